Every button test starts from the same artificial state: all panels switched on, then exactly one click. That catches a button that forgets to hide other panels, but it never checks what a user actually does, which is choose one thing and then another. Nothing tests going from one category to a second, clicking the same choice twice, or picking again after Volta. Only the console-loop test covers a sequence, and it mixes both scripts. The button tests should also cover short click sequences on one script and check which panels remain visible at the end.

Today the `Clica` helper takes one script and one button name. It loads the scene through `Cena.Carrega`, turns every returned panel on, invokes the named public method by reflection and returns the names of the panels still active. Every theory in the class that exercises a button goes through it with exactly one name, so each button is only ever tested against the all-on state.

That state is deliberately harsh. The comment in the helper explains why: a button that shows its panel but hides no other fails, because the other panels were on. It is still only one state. A real user at the menu reaches the second click with exactly one panel on, the one the first click chose. Some slips show up only there. One is a button that toggles its own panel instead of setting it. Another is a button whose behaviour depends on which panel happens to be active. A third is Volta only clearing panels it expects to be open. None of the current theories can reach them.

The one sequence test, `StartTakesClicksUntilQuit`, drives the entry point through standard input. It is really about the loop. It mixes `Controller` and `BoloController`, checks the printed "Visible:" lines and the "No such button" message, and relies on the two scripts hiding only their own panels. It is the wrong place for exhaustive per-script sequences, since each case would need a scripted input string and an expected transcript.

The smallest useful step is to let `Clica` take several buttons and click them in order on the same loaded scene. I make the last parameter `params string[] botoes`. All existing calls like `Clica(new Controller(), botao)` still compile and behave exactly as before: one element, one invocation. The all-on start stays. The first click therefore still faces the harsh state, and each later click starts from whatever the one before it left. I considered a separate helper that skips the all-on step, but that would duplicate the reflection call. It would also weaken the first click of each sequence, and the current check is worth keeping for it.

With that in place I can add three theories. For `Controller`, the new theory clicks a category and then another. Pairs cover both directions, from Bolos to KitFesta and back. They include the two salgados buttons, whose panel names are close enough to mix up, and Docinhos clicked twice to catch a toggle. Each expects only the second category's panel. For `BoloController`, a matching theory covers square to round and round to square. It includes going from Quadrado2 to Quadrado1, whose panels differ only by the trailing digit, and Redondo2 clicked twice. The third theory runs on both scripts and checks Volta in both orders. A category followed by Volta must leave nothing visible. Volta followed by a category must leave exactly that category's panel.

For that last theory I build a fresh instance for each `Clica` call with `Activator.CreateInstance`, as the existing typed theories do. Nothing in this file shows what happens if `Cena.Carrega` is run twice on the same script, and a fresh script keeps the two assertions independent.

Here is an example. `Clica(new Controller(), "Bolos", "KitFesta")` does not compile under the present helper, because it takes a single string. Under the new helper the six `Controller` panels are switched on. If Bolos behaves as `CategoryShowsItsPanelAlone` already requires, only PainelBolo is left after the first click. KitFesta then starts from that state, and the expected result is the one-element array holding "PainelKitFesta". For `Clica(new BoloController(), "Redondo1", "Volta")`, the four shape panels go on, Redondo1 leaves PainelRedondo, and Volta must leave an empty array. A Volta that hides only when it finds a certain panel open would fail here rather than in `VoltaHidesEveryPanel`.

The result is still read the way it is today, by filtering the panels on `activeSelf` and taking their names in the order `Cena.Carrega` returns them. Every new expectation has at most one name, so that order does not matter for these cases. A button that throws still surfaces through the reflection call, as it does now. I leave `PageButtonOpensItsAddress` alone. Its lambda discards the returned array, and with `params` the call resolves the same way.

The header comment describes `Clica` as turning every panel on so that what stays visible after the click is what the button chose. That becomes inaccurate once several buttons are allowed, so I reword it to speak of the clicks and to say that each one starts from the state the previous one left. I also update the helper's doc comment to match. The first two new theories get a short comment saying that the second click starts with one panel on, since that is their whole point next to the single-click theories.

Nothing else changes. No existing theory loses a case or an assertion, and the console-loop test keeps its transcript. The scripts under test are untouched. The added coverage pins down that a choice replaces the previous one, that repeating a choice keeps it, and that Volta both clears a real selection and leaves the menu usable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the two scripts through the same steps as the start. Cena.Carrega fills the panel fields
  * and runs Start, and a button is a public method called by name. Clica turns every panel back on
- * first, so what stays visible after the click is what the button chose. Saida captures standard
- * output, where OpenURL and the start's loop both write.
+ * first, so what stays visible after the clicks is what the buttons chose. Given several buttons, it
+ * clicks them in order, and each one starts from the state the one before it left. Saida captures
+ * standard output, where OpenURL and the start's loop both write.
  */
 using UnityEngine;
 using Xunit;
@@ -10,16 +11,18 @@
 public class CardapioTests {
 
 	/// <summary>
-	/// Shows every panel, clicks the button and names the panels left visible.
+	/// Shows every panel, clicks the buttons in order and names the panels left visible.
 	/// </summary>
-	static string[] Clica (MonoBehaviour script, string botao) {
+	static string[] Clica (MonoBehaviour script, params string[] botoes) {
 		// Start has already hidden these panels, as StartHidesEveryPanel checks. Turning them all
 		// on makes a button that shows its panel but hides no other fail.
 		var paineis = Cena.Carrega(script);
 		foreach (var painel in paineis) {
 			painel.SetActive(true);
 		}
-		script.GetType().GetMethod(botao).Invoke(script, null);
+		foreach (var botao in botoes) {
+			script.GetType().GetMethod(botao).Invoke(script, null);
+		}
 		return paineis.Where(painel => painel.activeSelf).Select(painel => painel.name).ToArray();
 	}
 
@@ -45,6 +48,18 @@
 	}
 
 	[Theory]
+	[InlineData("Bolos", "KitFesta", "PainelKitFesta")]
+	[InlineData("KitFesta", "Bolos", "PainelBolo")]
+	[InlineData("SalgadosGrandes", "SalgadosPequenos", "PainelSalgadoPequeno")]
+	[InlineData("SalgadosPequenos", "SalgadosGrandes", "PainelSalgadoGrande")]
+	[InlineData("CupCake", "Docinhos", "PainelDocinhos")]
+	[InlineData("Docinhos", "Docinhos", "PainelDocinhos")]
+	public void LaterCategoryReplacesEarlier (string primeiro, string segundo, string painel) {
+		// The second click starts with only the first category's panel on, as a user would see it.
+		Assert.Equal(new[] { painel }, Clica(new Controller(), primeiro, segundo));
+	}
+
+	[Theory]
 	[InlineData("Quadrado1", "PainelQuadrado")]
 	[InlineData("Quadrado2", "PainelQuadrado2")]
 	[InlineData("Redondo1", "PainelRedondo")]
@@ -54,10 +69,31 @@
 	}
 
 	[Theory]
+	[InlineData("Quadrado1", "Redondo2", "PainelRedondo2")]
+	[InlineData("Redondo1", "Quadrado2", "PainelQuadrado2")]
+	[InlineData("Quadrado2", "Quadrado1", "PainelQuadrado")]
+	[InlineData("Redondo2", "Redondo2", "PainelRedondo2")]
+	public void LaterShapeReplacesEarlier (string primeiro, string segundo, string painel) {
+		// The second click starts with only the first shape's panel on, as a user would see it.
+		Assert.Equal(new[] { painel }, Clica(new BoloController(), primeiro, segundo));
+	}
+
+	[Theory]
 	[InlineData(typeof(Controller))]
 	[InlineData(typeof(BoloController))]
 	public void VoltaHidesEveryPanel (Type tipo) {
 		Assert.Empty(Clica((MonoBehaviour) Activator.CreateInstance(tipo), "Volta"));
+	}
+
+	[Theory]
+	[InlineData(typeof(Controller), "CupCake", "PainelCupCake")]
+	[InlineData(typeof(Controller), "SalgadosGrandes", "PainelSalgadoGrande")]
+	[InlineData(typeof(BoloController), "Redondo1", "PainelRedondo")]
+	[InlineData(typeof(BoloController), "Quadrado2", "PainelQuadrado2")]
+	public void VoltaClearsAChoiceAndAllowsAnother (Type tipo, string botao, string painel) {
+		// Each call gets a fresh script, so the two orders do not share a scene.
+		Assert.Empty(Clica((MonoBehaviour) Activator.CreateInstance(tipo), botao, "Volta"));
+		Assert.Equal(new[] { painel }, Clica((MonoBehaviour) Activator.CreateInstance(tipo), "Volta", botao));
 	}
 
 	[Theory]
